The button permission page always opens on the first function category the server returns for the user. A page that links here to review one particular category cannot say so, and the operator has to find and pick it again after every load. Let the address carry an optional `FunType` value next to `UserID`, so that the page opens with that category selected and its permission grid shown. If the value is absent, or is not one of the categories returned for that user, the page should open on the first category exactly as it does today.

Page_Load takes only `UserID` from the query string. Once the categories are loaded, it puts `FunTypeDs.Tables[0].Rows[0][0]` into `HidFunType` and passes that same value to `GetFunList` together with the user key. The starting category is therefore decided purely by the order in which the server returns its rows. Nothing in the request can influence it, so a link meant for any category other than the first lands on the wrong permission grid.

The choice is made in a single assignment, and both the hidden field and the permission grid follow from it. That makes it the right place to step in. If I change only what goes into `HidFunType`, `GetFunList` receives the same value without further work, and the hidden field and the grid cannot disagree about which category is open. I read the requested category right beside `UserID`, so the page's inputs stay together, and I keep it in a local variable because only Page_Load needs it.

The simplest approach would be to copy the query value straight into `HidFunType` whenever it is present. I don't want that, because a stale or mistyped link would then ask for the permissions of a category that is not in the user's list, and the page would probably show an empty grid with no explanation. Instead I look for the value among the rows already in `FunTypeDs` and use the matching row's own text. Anything that does not match falls back to the first row, so a bad link behaves like a link without the value. The search goes in a small method of its own, which leaves Page_Load reading as a sequence of steps.

The comparison is against the first column, since that is the column the present code uses for the selected category. Looking it up by column name would introduce a second idea of where the category lives. I compare ordinally and without trimming, so only an exact name counts. Category names are probably Chinese text, and a culture-sensitive or loosened match could pick a neighbouring name without anyone noticing. The cost is that a link with different casing or a stray space falls back to the first category, which I find acceptable.

Take a user whose rows are 查询, 编辑 and 审核 in that order. With `FunType=编辑` in the address, the present lines ignore it: `HidFunType` becomes 查询 and the grid is built for 查询. Under the new lines the second row matches, `HidFunType` becomes 编辑 and `GetFunList` is called with 编辑. With `FunType=导出`, no row matches and both the present and the new lines give 查询. With no `FunType` at all, the search is skipped and the result is again 查询.

A few other inputs need no special handling. An empty `FunType=` is treated as absent. If the parameter appears twice, ASP.NET joins the values with a comma, which normally matches no row and so gives the first category. When the user has no categories, the existing `IsNullOrEmpty` check still skips the whole block, so the new method is only called when there is a first row to fall back on. Existing links that carry only `UserID` keep their present result.

Two things lie outside these lines and still have to be checked. A page that builds such a link must URL-encode the category name in the encoding the site uses for requests, otherwise the value arrives garbled and falls back. The category grid's client script may also highlight its first row by itself. If it does, the permission grid will be correct while the highlight on the left is not, and that would need separate work in the script.

A test should pin down four cases: a value matching a row other than the first, a value matching none, an empty value and a missing one. In each it should check both `HidFunType` and the category given to `GetFunList`. The comments that describe the first category as the only possible choice become false, so I reword them along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Shows a user's function categories and, for the first category, that user's button permission
- * grid. Page_Load reads UserID from the query string and calls InitFunTypeEMGrid. That method
- * fetches the categories from the server as XML, stores them in FunTypeDs and renders them in an
- * EMGrid. If any category came back, the first one goes into HidFunType and WFBtnShowByFun builds
+ * Shows a user's function categories and, for one selected category, that user's button permission
+ * grid. Page_Load reads UserID and the optional FunType from the query string and calls
+ * InitFunTypeEMGrid. That method fetches the categories from the server as XML, stores them in
+ * FunTypeDs and renders them in an EMGrid. If any category came back, the one named by FunType, or
+ * the first one when FunType is absent or unknown, goes into HidFunType and WFBtnShowByFun builds
  * the permission grid. Each grid registers its script block under a fresh GUID key, so both blocks
  * get registered. GetEMGridPopedomDS and its copy helpers build a category-filtered copy of a
  * stored permission table.
@@ -36,6 +37,8 @@
         // Because type is set to "0" here, operatorType becomes "user".
         type = "0";
         keyValue = Request.QueryString["UserID"];
+        // Optional: the category to open with. It only takes effect if this user has it.
+        string requestedFunType = Request.QueryString["FunType"];
         HidUserID.Value = keyValue;
 
         if (type == "0")
@@ -49,11 +52,11 @@
         EMGrid GridFunType = new EMGrid();
         InitFunTypeEMGrid(operatorType, keyValue, GridFunType);
         this.div_FunType.Controls.Add(GridFunType.FatherDiv);
-        // An empty or missing result skips the permission grid. Only the first row's first column
-        // is used as the selected category.
+        // An empty or missing result skips the permission grid. Otherwise the selected category is
+        // the requested one if it was returned, or else the first row's.
         if (!DataSetUtil.IsNullOrEmpty(FunTypeDs))
         {
-            HidFunType.Value = FunTypeDs.Tables[0].Rows[0][0].ToString();
+            HidFunType.Value = GetInitialFunType(FunTypeDs.Tables[0], requestedFunType);
 
             WFBtnShowByFun EMBtnFun = new WFBtnShowByFun();
             EMGrid GridPopedom = EMBtnFun.GetFunList(HidFunType.Value, keyValue);
@@ -64,6 +67,29 @@
             GridPopedom.ClientScript.RegisterClientScriptBlock(typeof(string), Guid.NewGuid().ToString(), GridPopedom.GetEMGridJs(), true);
             this.div_Popedom.Controls.Add(GridPopedom.FatherDiv);
         }
+    }
+    /// <summary>
+    /// 确定初始选中的功能类别
+    /// </summary>
+    /// <param name="funTypeTable">功能类别表，至少有一行</param>
+    /// <param name="requestedFunType">请求的功能类别，可为空</param>
+    /// <returns>匹配到的功能类别，否则为第一行的功能类别</returns>
+    private string GetInitialFunType(DataTable funTypeTable, string requestedFunType)
+    {
+        // The category is in the first column. Only an exact match counts, so an outdated or
+        // mistyped link opens on the first category.
+        if (!string.IsNullOrEmpty(requestedFunType))
+        {
+            foreach (DataRow item in funTypeTable.Rows)
+            {
+                string funType = item[0].ToString();
+                if (string.Equals(funType, requestedFunType, StringComparison.Ordinal))
+                {
+                    return funType;
+                }
+            }
+        }
+        return funTypeTable.Rows[0][0].ToString();
     }
     /// <summary>
     /// 获取模块或按钮权限表
